Several scale-health tests can pass without checking what they claim. In the pitch/roll theory, the rows meant to show a roll warning and a roll failure also set pitch to 6.0, which is already past the pitch warning limit. The corner test checks its prompt only inside a conditional that may never be true. It also leaves the shared static counter dirty whenever an assertion fails. Some failing results never have their health flag checked, and only the lower side of the weight range is covered. Each test should pin down the behaviour it names.

The angle theory is meant to walk outward through the limits its summary lists: pitch warns past 2 and fails past 7, and roll warns past 2 and fails past 3. The row meant to show that roll alone warns is ("6.0", "2.5"). A pitch of 6.0 is already past the pitch warning limit of 2. If the roll warning check were broken, the pitch would still produce "Pitch and Roll Status: WARNING" and the row would pass. The roll failure row ("6.0", "3.5") has the same flaw in a milder form. The roll of 3.5 is what makes it fail, but the pitch is in its own warning band, so the row cannot tell a correct roll check from one that only looks at pitch near its limit. Neither row isolates roll. Nothing covers a positive pitch warning or failure, and nothing covers a negative roll.

I want one row per angle and per side in which the other angle sits well inside its warning limit. For that I use 0.5 for the idle angle. Pitch 3.0 with roll 0.5 warns and pitch 8.0 with roll 0.5 fails, mirroring the existing -3.0 and -8.0 rows. Roll 2.5 and -2.5 with pitch 0.5 warn, and roll 3.5 and -3.5 with pitch 0.5 fail. I also add a negative passing row, ("-1.5", "-0.5"), so the pass band is checked on both sides. The two old mixed rows still say something true: both angles warning gives WARNING, and a pitch warning plus a roll failure gives FAILED. I keep them and describe them in the summary as combined cases rather than as the roll rows. I stay away from exactly 2.0, 3.0 on roll, or 7.0. The settings only say "past" the limit, and I do not want a test to depend on whether the boundary is inclusive.

In the single-weight test, the out-of-range case only goes below the band: 940 lb against 950 lb. The expected message names both ends, "Range is 950 lb to 1050 lb.", but nothing checks that a reading above 1050 is rejected. A one-sided comparison in the check would go unnoticed. I add 1060 lb with the same cells and target. I expect the same range sentence and a false health flag.

The cell-limit case raises only cell 2. Cell 2 goes from the pre-test 1.0 mV to 2.6 mV, a rise of 1.6 mV. The limit is 1000 / 667, about 1.5 mV, so it is "Too High" while cell 1 at 2.0 mV stays "Healthy". If the check compared cell 2's reading for both cells, or ignored cell 1, this test would not see it. I add the mirror case, Diagnostic("2.6", "2.0"). Cell 1 then rises 1.6 mV and cell 2 rises 1.0 mV, so I expect "Load Cell 1 is Too High." and "Load Cell 2 is Healthy." with the same failed description. The cell-2 case asserts its description and explanation today, but not its health flag. I also assert that cellTwoHigh.IsDeviceHealthOk is false, because a description of FAILED paired with a healthy flag would be a real defect.

The overload case asserts only that the explanation starts with "The weight is invalid. (Overload)". An overload reading that reports the weight as invalid yet leaves the device healthy would slip through. Asserting the flag is false closes that.

The corner test has two problems. The prompt assertion sits inside `if (CLSHealthResult.CornerWeightsTested == 1)`. If the counter were never incremented, or jumped past 1, the branch would never run. The test would then pass without ever checking the "Front Right Fork" prompt, even though that prompt is half of what its name promises. The second problem is that the counter is static. The test resets it at the end, but only if every assertion before that line passes. A single failed assertion leaves the counter at some later value. Every following corner-weight test in the collection then starts mid-sequence and fails for a reason unrelated to its own code.

For the first problem, I take the first reading out of the loop. I run "1000" on its own, assert that the counter is exactly 1, and then assert the prompt. The test comment already says that after the first reading the counter is 1, so this makes an existing expectation explicit rather than adding a new one. The loop keeps the remaining three readings, "1003", "900" and "1001", in the same order. The four values reach the check exactly as before, and the expected CornerTestWeights array of 1000, 1003, 900, 1001 is still correct.

I considered leaving the loop as it is and turning the `if` into an assertion keyed on the loop index. But the first reading is the only point where the file states what the counter and prompt should be. Treating it separately is clearer, and it does not invent expectations about the prompts for the later corners. For the same reason I add no count assertions after the second, third or fourth readings. Whether the counter keeps growing or wraps after the fourth corner is not something these lines establish.

For the reset, I wrap everything after the initial zeroing in try/finally and move the closing reset into the finally block. The counter then returns to zero whether the test passes or fails. The comment on that reset now says so. I keep the initial zeroing as well, because it protects against a run that was interrupted before reaching any finally. At the end I also assert that the final result's health flag is false, next to the existing "Corner Weight Check FAILED" description. This matches what I do for the single-weight cases.

The combined-fault test builds `health` with four faults and checks only its description and the start of its explanation. The companion `invalid` result has its flag asserted false, but `health` never does. A regression where all four faults are listed yet the device is still reported healthy would pass. I add Assert.False(health.IsDeviceHealthOk) right after the description check.

None of this changes what the helpers build or how the checks are called. Judge still fixes the pre-test side at 1.0 mV on both cells, a level pre-test reading and a valid snapshot. The new cell case is measured from that same 1.0 mV. No existing assertion is removed or loosened. The old mixed angle rows stay, and every expected string stays character for character, including the range sentence with its "1.05%".

Taking two inputs through the theory shows the effect. Under the current rows, ("6.0", "2.5") yields WARNING whether or not roll is judged, because pitch 6.0 lies between 2 and 7. Under the new rows, ("0.5", "2.5") yields WARNING only if roll past 2 is detected, since pitch 0.5 is inside its band. Likewise ("0.5", "-3.5") yields FAILED only if a negative roll beyond -3 is caught. In the corner test today, a counter that stays at 0 after "1000" makes the prompt check vanish. Under the new version, Assert.Equal(1, ...) fails on that first reading, and the finally block still restores the counter to zero for the tests that follow.

@@ -48,15 +48,25 @@
                 new ClsmSnapshot { IsValid = true }, diagnostic, target);
 
         /// <summary>
-        /// The rows move outward: inside both warning limits, pitch -3 past 2, roll 2.5 past 2,
-        /// pitch -8 past 7, roll 3.5 past 3. The last row uses non-numeric angles, which yield a
+        /// The rows move outward: inside both warning limits on either side, pitch past 2 on either
+        /// side, roll past 2 on either side, pitch past 7 on either side, roll past 3 on either side.
+        /// Each of those rows keeps the other angle at 0.5, inside its warning limit, so only the
+        /// named angle can cause the result. Two combined rows follow: both angles warning, and a
+        /// pitch warning with a roll failure. The last row uses non-numeric angles, which yield a
         /// different message.
         /// </summary>
         [Theory]
         [InlineData("1.5", "0.5", "Pitch and Roll Status: PASSED", true)]
+        [InlineData("-1.5", "-0.5", "Pitch and Roll Status: PASSED", true)]
         [InlineData("-3.0", "0.5", "Pitch and Roll Status: WARNING", true)]
+        [InlineData("3.0", "0.5", "Pitch and Roll Status: WARNING", true)]
+        [InlineData("0.5", "2.5", "Pitch and Roll Status: WARNING", true)]
+        [InlineData("0.5", "-2.5", "Pitch and Roll Status: WARNING", true)]
+        [InlineData("-8.0", "0.5", "Pitch and Roll Status: FAILED", false)]
+        [InlineData("8.0", "0.5", "Pitch and Roll Status: FAILED", false)]
+        [InlineData("0.5", "3.5", "Pitch and Roll Status: FAILED", false)]
+        [InlineData("0.5", "-3.5", "Pitch and Roll Status: FAILED", false)]
         [InlineData("6.0", "2.5", "Pitch and Roll Status: WARNING", true)]
-        [InlineData("-8.0", "0.5", "Pitch and Roll Status: FAILED", false)]
         [InlineData("6.0", "3.5", "Pitch and Roll Status: FAILED", false)]
         [InlineData("Invalid", "Invalid", "Scale Status: The Pitch and Roll Check FAILED", false)]
         public void Angles_PassWithinTheWarningLimits_WarnUpToTheFailLimits_FailBeyond(string pitch, string roll, string status, bool healthy)
@@ -73,8 +83,12 @@
         {
             // 940 lb is below the 950 lb lower bound named in the expected message.
             CLSHealthResult outOfRange = Judge("940", Diagnostic("2.0", "2.0"), 1000).IsSingleWeightCheckOk();
+            // 1060 lb is above the 1050 lb upper bound, so the range is checked on both sides.
+            CLSHealthResult aboveRange = Judge("1060", Diagnostic("2.0", "2.0"), 1000).IsSingleWeightCheckOk();
             // Cell 2 may rise at most 1000 / 667 mV above its pre-test 1.0 mV.
             CLSHealthResult cellTwoHigh = Judge("1000", Diagnostic("2.0", "2.6"), 1000).IsSingleWeightCheckOk();
+            // The same 1.6 mV rise on cell 1 instead, so each cell is judged on its own reading.
+            CLSHealthResult cellOneHigh = Judge("1000", Diagnostic("2.6", "2.0"), 1000).IsSingleWeightCheckOk();
             // A pre-test weight of 6 lb is above the 5 lb allowed on the empty forks.
             CLSHealthResult heavyPreTest = Judge("1000", Diagnostic("2.0", "2.0"), 1000, preTestWeight: "6").IsSingleWeightCheckOk();
             // The expected explanation reports this weight string as Overload.
@@ -82,13 +96,22 @@
 
             Assert.False(outOfRange.IsDeviceHealthOk);
             Assert.Contains("is not within the range of +/- 1.05% (Range is 950 lb to 1050 lb.)", outOfRange.StatusExplanation);
+            Assert.False(aboveRange.IsDeviceHealthOk);
+            Assert.Contains("is not within the range of +/- 1.05% (Range is 950 lb to 1050 lb.)", aboveRange.StatusExplanation);
             Assert.Equal("Scale Status: Single Weight Check FAILED", cellTwoHigh.StatusDescription);
+            Assert.False(cellTwoHigh.IsDeviceHealthOk);
             // Cell 1 rises from 1.0 to 2.0 mV, which is 1.0 mV and under about 1.5 mV (1000 /
             // 667), so it stays Healthy.
             Assert.Contains("Load Cell 1 is Healthy.", cellTwoHigh.StatusExplanation);
             Assert.Contains("Load Cell 2 is Too High.", cellTwoHigh.StatusExplanation);
+            // The mirror case: cell 1 rises 1.6 mV and cell 2 only 1.0 mV.
+            Assert.Equal("Scale Status: Single Weight Check FAILED", cellOneHigh.StatusDescription);
+            Assert.False(cellOneHigh.IsDeviceHealthOk);
+            Assert.Contains("Load Cell 1 is Too High.", cellOneHigh.StatusExplanation);
+            Assert.Contains("Load Cell 2 is Healthy.", cellOneHigh.StatusExplanation);
             Assert.False(heavyPreTest.IsDeviceHealthOk);
             Assert.Contains("The pre-test weight was too heavy. (6 lb > 5 lb)", heavyPreTest.StatusExplanation);
+            Assert.False(overload.IsDeviceHealthOk);
             Assert.StartsWith("The weight is invalid. (Overload)", overload.StatusExplanation);
         }
 
@@ -98,24 +121,30 @@
             // CornerWeightsTested is static, so it starts at zero to avoid counts carried over
             // from earlier runs.
             CLSHealthResult.CornerWeightsTested = 0;
-            CLSHealthResult result = null;
-            foreach (string weight in new[] { "1000", "1003", "900", "1001" })
+            try
             {
-                result = Judge(weight, Diagnostic("2.0", "2.0"), 1000).IsCornerWeightCheckOk();
                 // After the first reading the counter is 1, and the prompt names the next corner
-                // to load.
-                if (CLSHealthResult.CornerWeightsTested == 1)
+                // to load. This is checked directly so the prompt assertion always runs.
+                CLSHealthResult result = Judge("1000", Diagnostic("2.0", "2.0"), 1000).IsCornerWeightCheckOk();
+                Assert.Equal(1, CLSHealthResult.CornerWeightsTested);
+                Assert.Equal("Please add the known weight to the Front Right Fork.", result.StatusDescription);
+
+                foreach (string weight in new[] { "1003", "900", "1001" })
                 {
-                    Assert.Equal("Please add the known weight to the Front Right Fork.", result.StatusDescription);
+                    result = Judge(weight, Diagnostic("2.0", "2.0"), 1000).IsCornerWeightCheckOk();
                 }
+
+                // Only the third reading, 900, falls outside 950-1050 lb, so only corner C is named.
+                Assert.Equal("Scale Status: Corner Weight Check FAILED", result.StatusDescription);
+                Assert.False(result.IsDeviceHealthOk);
+                Assert.Contains("The following corners failed:  C.", result.StatusExplanation);
+                Assert.Equal(new double[] { 1000, 1003, 900, 1001 }, CLSHealthResult.CornerTestWeights);
             }
-
-            // Only the third reading, 900, falls outside 950-1050 lb, so only corner C is named.
-            Assert.Equal("Scale Status: Corner Weight Check FAILED", result.StatusDescription);
-            Assert.Contains("The following corners failed:  C.", result.StatusExplanation);
-            Assert.Equal(new double[] { 1000, 1003, 900, 1001 }, CLSHealthResult.CornerTestWeights);
-            // The counter is reset so later tests start from zero.
-            CLSHealthResult.CornerWeightsTested = 0;
+            finally
+            {
+                // The counter is reset even when an assertion fails, so later tests start from zero.
+                CLSHealthResult.CornerWeightsTested = 0;
+            }
         }
 
         [Fact]
@@ -130,6 +159,7 @@
                 new ClsmSnapshot { IsValid = true }, Diagnostic("1.0", "1.0", "Error"), 0).IsDeviceHealthOk();
 
             Assert.Equal("Scale Status: FAILED", health.StatusDescription);
+            Assert.False(health.IsDeviceHealthOk);
             // NewLine is normalized so the expected "\r\n" text matches on any platform.
             Assert.StartsWith("Snapshot is Not Valid\r\nOverload Status Error\r\nPower Supply Status Error\r\nLoad Cell 2 Does Not Look Healthy",
                 health.StatusExplanation.Replace(System.Environment.NewLine, "\r\n"));
